The next button's four state skins (up, over, disabled and down) are each written out in full, although only the state string and the texture differ. Rectangle, placement rules, insets, sizing modes and tiling flags are repeated every time, so adjusting an inset or the skin size means making the same correction four times, and a missed one would make the button shift or stretch differently in a single state. Please have the shared skin settings stated once. The button must look and behave exactly as it does now, with the same textures, values and skin order.

decorateMe builds four UGUI_DisplayElement3x3Bitmap objects one after another through a single reused local. For each it sets a state string, fetches a texture from the textures manager, assigns the rectangle, two placement rules, four insets, two size modes and two tiling flags, and then passes the object to addDisplayElement with false. Only the state string and the texture path vary. The summary above the method says as much, and even warns that a size change has to be repeated in every block and in the constructor.

That warning is the real problem. The skins are meant to be interchangeable pictures of one button, so their geometry has to agree. If somebody changes const_right from 28 to 30 in three of the blocks and overlooks the one for "down", everything still compiles and the button looks right until it is pressed, when its right edge is sliced differently. Nothing in the present shape of the method makes such a slip stand out among so many identical assignments.

I want a private method, addStateSkin, that takes the two varying values and does everything else itself: create the element, fill it in, add it. decorateMe then becomes four calls, each pairing a state with its texture path, which is all that a reader wants to know there. The body of the first block already has the right form for this, so it can serve as the helper with its two literals replaced by the parameters.

A loop over parallel arrays of states and paths would also remove the repetition, but it separates each state from its texture and makes the pairing something to count out by index. Deriving the path from the state is tempting and wrong: "over" uses the suffix _hover, "up" has no suffix at all, and only "disabled" and "down" match their own names. Passing both strings explicitly keeps those irregular pairs visible. Copying settings from one finished skin to the next would need knowledge of the element class that I would have to check first.

I considered using the button's width and height for the rectangle in place of the literal 184 and 62. That would cut the last duplicate of the size, but the skins would then depend on whatever those members hold when the children are created, which is a different result if anything resizes the button after construction. This is meant to be a pure tidy-up, so the literals stay, and the comment on the helper says that a size change belongs there and in the constructor.

Take the hover skin as an example. Today its block sets m_state to "over", loads GUI_Elements/hud_new/hud_down_button_next_hover, and uses Rect(0, 0, 184, 62) with insets 6, 28, 6 and 9. With the helper, the call passes "over" and that same path, and the element receives the same rectangle and the same insets from the shared body. For "up" the path is GUI_Elements/hud_new/hud_down_button_next both before and after, and the false argument to addDisplayElement is unchanged as well.

Order deserves care, because addDisplayElement probably appends to a list and the drawing or lookup may depend on position. The calls therefore run up, over, disabled, down, as the blocks do now, and each texture is still fetched just before its own skin is added. Every call creates a new element, so no skin can overwrite another; the remark about reassigning the local loses its subject and goes. The summary has to be reworded too, since there are no longer blocks to keep in step.

Nothing changes for the rest of the program. UGUI_ButtonBottomBar and UGUI_PopupGoto both create the button with the parameterless constructor and keep it in a field, and neither the class name nor that constructor is affected; the helper is private. A test, if the display elements can be inspected, should pin down that exactly four skins are added in the present order, that each state has its own texture, and that rectangle, insets, modes and tiling flags are equal across all four.

@@ -43,65 +43,27 @@
 		}
 		
 		/// <summary>
-		/// Builds the four state skins. All four share the full 184x62 rectangle, absolute
-		/// placement, explicit sizing, no tiling and the same 3x3 insets (6 left, 28 right, 6 top,
-		/// 9 bottom). Only the state string and the texture differ, so a size change has to be
-		/// repeated in every block and in the constructor.
+		/// Builds the four state skins. Only the state string and the texture differ.
 		/// </summary>
 		private void decorateMe() {
+			addStateSkin("up", "GUI_Elements/hud_new/hud_down_button_next");
+			addStateSkin("over", "GUI_Elements/hud_new/hud_down_button_next_hover");
+			addStateSkin("disabled", "GUI_Elements/hud_new/hud_down_button_next_disabled");
+			addStateSkin("down", "GUI_Elements/hud_new/hud_down_button_next_down");
+		}
+		
+		/// <summary>
+		/// Adds the skin for one state. All skins share the full 184x62 rectangle, absolute
+		/// placement, explicit sizing, no tiling and the same 3x3 insets (6 left, 28 right, 6 top,
+		/// 9 bottom). A size change has to be made here and in the constructor.
+		/// </summary>
+		private void addStateSkin(string state, string texture_path) {
 			UGUI_DisplayElement3x3Bitmap item;			
 			item = new UGUI_DisplayElement3x3Bitmap();
-			item.m_state = "up";
-			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next");
+			item.m_state = state;
+			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path);
 			// The rectangle matches the constructor's width and height, so each skin covers the
 			// whole button.
-			item.m_rectangle = new Rect(0, 0, 184, 62);
-			item.m_rule_h = EPositioning.eAbsolute;
-			item.m_rule_v = EPositioning.eAbsolute;
-			item.const_left = 6;
-			item.const_right = 28;
-			item.const_top = 6;
-			item.const_bottom = 9;
-			item.m_width_mode = ESizeMode.eExplicit;
-			item.m_height_mode = ESizeMode.eExplicit;
-			item.horizontal_tiling = false;
-			item.vertical_tiling = false;
-			addDisplayElement(item, false);
-			// Reassigning the local does not touch the skin already passed to addDisplayElement;
-			// each block starts from a new instance.
-			item = new UGUI_DisplayElement3x3Bitmap();
-			item.m_state = "over";
-			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_hover");
-			item.m_rectangle = new Rect(0, 0, 184, 62);
-			item.m_rule_h = EPositioning.eAbsolute;
-			item.m_rule_v = EPositioning.eAbsolute;
-			item.const_left = 6;
-			item.const_right = 28;
-			item.const_top = 6;
-			item.const_bottom = 9;
-			item.m_width_mode = ESizeMode.eExplicit;
-			item.m_height_mode = ESizeMode.eExplicit;
-			item.horizontal_tiling = false;
-			item.vertical_tiling = false;
-			addDisplayElement(item, false);
-			item = new UGUI_DisplayElement3x3Bitmap();
-			item.m_state = "disabled";
-			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_disabled");
-			item.m_rectangle = new Rect(0, 0, 184, 62);
-			item.m_rule_h = EPositioning.eAbsolute;
-			item.m_rule_v = EPositioning.eAbsolute;
-			item.const_left = 6;
-			item.const_right = 28;
-			item.const_top = 6;
-			item.const_bottom = 9;
-			item.m_width_mode = ESizeMode.eExplicit;
-			item.m_height_mode = ESizeMode.eExplicit;
-			item.horizontal_tiling = false;
-			item.vertical_tiling = false;
-			addDisplayElement(item, false);
-			item = new UGUI_DisplayElement3x3Bitmap();
-			item.m_state = "down";
-			item.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/hud_down_button_next_down");
 			item.m_rectangle = new Rect(0, 0, 184, 62);
 			item.m_rule_h = EPositioning.eAbsolute;
 			item.m_rule_v = EPositioning.eAbsolute;
